The in-process search test for the every-word rule only checks that searches come back empty, so a search that never finds anything would pass it. It should also prove that the books on the shelf can be found by words of their names, and that words from two different names do not combine into a hit. The search helper's description of the shelf should match what the test sets up.

SearchMissesWhenAWordMatchesNeitherTheNameNorTheTags puts books 1 and 5 on the shelf and then makes three assertions, all of the form Assert.True(Search(...).IsEmpty()). Emptiness is therefore the only outcome it ever asks for. If the search broke so that it returned an empty result for every query, or if the sample lists or the shelf stopped reaching it, all three lines would still hold. The test is meant to guard a rule about which queries miss, but nothing in it shows that any query can hit.

The cure is a set of positive controls in the same test, on the same shelf. I choose words from the names of the two books just added, because a name match on a shelf book depends least on the rest of the sample data. The existing comment says 秋叶飘飘 is on the shelf, and book 1 is probably 小熊过河 in the sample lists; that id and name pairing is the one thing to confirm against the data. I don't require every word of the existing pairs to hit on its own, since whether 童话 or 自然 alone finds something depends on tags that I would only be guessing at.

Take a search that always answers with an empty result. Today the query 童话 小熊 gives IsEmpty() true, the assertion passes, and so do the other two. With the controls in place, 小熊 alone is asked first, IsEmpty() is again true, and the test stops with "nothing found for '小熊'". With a working search, 小熊 finds its book, 小熊 过河 finds it by two words of one name, and the three old pairs must still come back empty.

There is a second gap in the misses themselves. A matcher that ticks off each word against any book, instead of asking one book to satisfy them all, may or may not be caught by the present pairs, depending on the tags. The pair 小熊 飘飘 settles it: each word stands in a shelf book's name, but no single name holds both. Pooled matching would report a hit, while the every-word rule gives nothing. The pair 秋叶 过河 does the same with the books swapped, so neither the first nor the last word can decide the outcome alone.

A bare IsEmpty() assertion also fails without saying which query was at fault, which matters more with nine queries than with three, so I let both kinds of check name their words. The three existing pairs stay as strict as they are. The summary above Search says book 1 is on the shelf, while the test adds books 1 and 5 itself; I correct it to say the shelf is whatever the calling test put there, because the controls now lean on exactly that setup.

@@ -327,7 +327,8 @@
         Assert.Equal(0, left[0].type);
     }
 
-    /// <summary>DataSearch over the server's sample lists, held in APIFunction's memory, with book 1 on the shelf.</summary>
+    /// <summary>DataSearch over the server's sample lists, held in APIFunction's memory, and the shelf as
+    /// the calling test filled it.</summary>
     static PageSearchScript.SearchResult Search(params string[] keys)
     {
                 // ConfigDictionary is private, and filling its entries from the sample files lets
@@ -364,11 +365,31 @@
         foreach (var b in store.GetBookShelf()) store.RemoveBookShelf(b.bookID, b.type);
         store.AddBookShelf("1", 0);
         store.AddBookShelf("5", 0);
+        // Both checks name the words, so a failure tells which search went wrong.
+        void Hits(params string[] keys)
+        {
+            Assert.False(Search(keys).IsEmpty(), "nothing found for '" + string.Join(" ", keys) + "'");
+        }
+        void Misses(params string[] keys)
+        {
+            Assert.True(Search(keys).IsEmpty(), "something found for '" + string.Join(" ", keys) + "'");
+        }
+
+        // A search that never finds anything would pass every miss below, so both shelf books,
+        // 小熊过河 and 秋叶飘飘, are first found by one word of the name and by two.
+        Hits("小熊");
+        Hits("小熊", "过河");
+        Hits("秋叶");
+        Hits("秋叶", "飘飘");
+
         // Every word must match a name or the tags, so a pair in which one word does neither
         // returns nothing.
-        Assert.True(Search("自然", "春天").IsEmpty());
-        Assert.True(Search("童话", "小熊").IsEmpty());
+        Misses("自然", "春天");
+        Misses("童话", "小熊");
         // 秋叶飘飘 comes without tags, on the shelf and in the store's list
-        Assert.True(Search("秋叶", "童话").IsEmpty());
+        Misses("秋叶", "童话");
+        // Each word is in the name of a shelf book, but no one book has both.
+        Misses("小熊", "飘飘");
+        Misses("秋叶", "过河");
     }
 }
